Cancelling the planning simulation dialog does not discard anything. The inputs write straight into the simulation object the caller passed in, so after the user confirms dropping the changes, that object still carries the typed name and dates and the page may go on showing values that were never saved. Cancelling should leave the name and both dates as they were when the form opened, including after a failed save, and the close callback should receive them that way. The unsaved-changes question should appear only when one of those values really differs from the opening one.

The weakness is in what Cancel means here. The name box has a ValueChanged handler that assigns to Model.PlanningSimulation.Name, and the comment above it says plainly that this is the entity object Show received, not a copy. CancelDialog then only decides whether to ask a question. Once the question is answered, or skipped, it calls CloseAndNotify, and nothing on that path touches the entity again. The user agrees to discard the changes, and the changes stay in memory.

The caller makes this matter. The planning simulations component calls Show with an entity and passes no callback, so it is not told that the dialog was cancelled and has no moment at which it could repair the object itself. If that entity is the same instance its list displays, which is probable, the next render of the list shows a name that was never saved. The dialog is the one place that knows both that editing began and that it was abandoned, so the repair belongs here.

Take a saved simulation named "Spring". The user opens it, types "Autumn", clicks Cancel and confirms. Under the present lines the handler has put "Autumn" into the entity, CloseAndNotify hides the window, and the entity leaves the dialog as "Autumn". Reopening it would even present "Autumn" as the starting value, with a fresh form that considers itself untouched. Under the new lines the name goes back to "Spring" before the window is hidden, and the callback, if there is one, receives the entity with "Spring" in it.

The obvious alternative is to edit a copy and write it back on OK. I do not want that here. I would have to clone a PlanningSimulation2, and this dialog only deals with its name, its two dates and its id; any other member would be lost or would need copying blindly. A caller that relies on getting its own instance back would also be affected.

A lighter variant would keep the typed values in fields of the dialog and copy them over only on OK. That clashes with validation. The Validate expressions point at Model.PlanningSimulation, and the validator probably reads its values from the same model, so it would check stale values while the user types. The entity has to hold the edits while the form is open, which leaves one sensible direction: remember the opening values and put them back on cancel.

So I take a small snapshot of the three editable values in Show and keep it beside the callback. A private nested class, PlanningSimulationEdits, holds the entity and the three remembered values, answers whether anything differs, and can restore them. Keeping the comparison and the restoring together means that a fourth input has one obvious place to be registered. I prefer that to three loose fields on the dialog with the logic spread over its handlers.

The moment of the snapshot matters. Show calls SetDefaultDataRange on the entity before it builds the model. If I remembered the values before that call, a new simulation would count as changed the instant the form opens, because the default dates would differ from what the caller passed, and Cancel would prompt about an untouched form. Taking the snapshot after the defaults avoids that. It also means that an untouched new entity comes back from Cancel with its default dates, exactly as it does now. The promise is therefore "the values the form opened with", not "the values the object had before Show".

With the opening values at hand, the check in CancelDialog can also become more honest. It now asks Validator.Context.IsModified(), which reports that fields were touched, not that they differ. If the user changes "Spring" to "Spring 2" and then back to "Spring", that flag probably stays set, and the user is warned about losing changes that do not exist. Comparing values gives no difference in that case, and the window closes at once. Changing only the end date still gives a difference and still prompts.

The name needs one piece of care. A new simulation may well start with a null name, while a text box that has been typed in and cleared probably delivers an empty string. To the user both are an empty box, so the comparison treats them as equal and no question appears. The stored value should nevertheless go back to null, so restoring cannot be limited to the branch where something differs. Both paths out of CancelDialog go through the same method, which restores first and closes second.

That order is deliberate. CloseAndNotify invokes the callback with Model.PlanningSimulation, so the values have to be back in place before it is called; otherwise a callback that redraws a row would still draw the abandoned text. When the question is asked, restoring also happens only after the user has agreed. If the question is declined, nothing is written and the form keeps its edits, as the comment in CancelDialog already promises.

A failed save is the case where the present behaviour is at its worst. The window stays open so the user can retry, and by then the entity holds values that the save has rejected. If the user gives up and cancels, those rejected values remain in the object today. The snapshot is taken once per Show and is not refreshed by an attempt to save, so cancelling after a failure returns to the opening values just as it does without the attempt. A successful save never goes through the restoring method, so the Saved result keeps the edited values.

Some comments become false and have to follow. The header says Cancel relies on the validator's context, the Validator property says the Cancel handler uses it, and the note at the reference capture says the same. After this, only the OK handler needs the validator. The remark on the name input stays true about writing into the caller's object, but it should now say why that is acceptable. The summary on Show should mention the place of the snapshot in its ordering, since moving it above the defaults would quietly bring a needless prompt.

There are limits I accept. Calling Show again while the window is open replaces the snapshot along with the model and the callback, and the earlier entity keeps its edits; the window is modal, so I do not expect that in practice. A date picker holding text it cannot parse may touch the form without delivering a value, and then no question would appear. That still has to be checked against the picker, though no value the entity could hold is lost.

Tests should pin down the outcomes the user can see. Editing all three fields and confirming the discard must hand the callback a Cancel result and the opening name and dates. Declining must keep the edits and the window. Typing a value and reverting it must close without the question, as must clearing a name that began as null, which must end up null again. A rejected save followed by Cancel must restore the opening values, while a successful save must keep the edited ones. A new simulation that is opened and cancelled untouched must close silently with its default dates still set.

@@ -4,8 +4,9 @@
  * id state, fills a default date range on unsaved entities, wraps the entity in a fresh model and
  * makes the window visible. The render tree nests a title, an edit form with a validator and three
  * inputs bound directly to the entity, and OK/Cancel buttons. OK validates, saves through the
- * shared state service inside the application's wait-and-catch wrapper, then closes. Cancel asks
- * for confirmation only when the validator's context reports modifications.
+ * shared state service inside the application's wait-and-catch wrapper, then closes. Cancel puts
+ * the values the form opened with back into the entity, and asks for confirmation first when any
+ * of them really differs.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,8 +54,7 @@
 
     /// <summary>
     /// Set by the reference capture in BuildFormContent, so it exists only once the form has
-    /// rendered; the OK and Cancel handlers use it, and their buttons exist only while the form is
-    /// rendered.
+    /// rendered; the OK handler uses it, and its button exists only while the form is rendered.
     /// </summary>
     private AsFluentValidator Validator { get; set; }
 
@@ -68,6 +68,12 @@
     /// Replaced on every Show, so only the latest caller is notified when the window closes.
     /// </summary>
     private Action<DialogClosedResult, PlanningSimulation2> _closedCallback;
+
+    /// <summary>
+    /// Remembers the values the form opened with. Replaced on every Show and left alone by save
+    /// attempts, so cancelling after a failed save still returns to the opening values.
+    /// </summary>
+    private PlanningSimulationEdits _edits;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,8 +126,7 @@
     private void BuildFormContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AsFluentValidator>(12);
-        // Stores the validator instance; ConfirmDialog validates through it and CancelDialog reads
-        // its Context to detect edits.
+        // Stores the validator instance; ConfirmDialog validates through it.
         builder.AddComponentReferenceCapture(13, value => Validator = (AsFluentValidator)value);
         builder.CloseComponent();
 
@@ -137,7 +142,8 @@
         builder.AddAttribute(21, "Label", DataStrings.PlanningSimulations_Name);
         // Validate names the property that validation messages attach to, while the ValueChanged
         // lambda writes edits directly into the entity object that Show received, not into a copy
-        // held by the dialog.
+        // held by the dialog. Cancelling takes them back through _edits, so every property edited
+        // in this form must also be covered by PlanningSimulationEdits.
         builder.AddAttribute(22, "Validate", (Expression<Func<string>>)(() => Model.PlanningSimulation.Name));
         builder.AddAttribute(23, "Value", Model.PlanningSimulation.Name);
         builder.AddAttribute(24, "ValueChanged",
@@ -216,16 +222,28 @@
 
     private void CancelDialog()
     {
-        // An untouched form closes at once with the default Cancel result, without any prompt.
-        if (!Validator.Context.IsModified())
-        {
-            CloseAndNotify();
+        // A form that shows its opening values closes at once with the default Cancel result,
+        // without any prompt, even if the user typed something and then took it back.
+        if (!_edits.HasChanges)
+        {
+            DiscardAndClose();
             return;
         }
 
         // The window closes only if the user confirms discarding the changes; otherwise it stays
         // open with the edits intact.
-        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => { CloseAndNotify(); });
+        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => { DiscardAndClose(); });
+    }
+
+    /// <summary>
+    /// The values are put back before the window closes, so the callback already receives the
+    /// entity without the abandoned edits.
+    /// </summary>
+    private void DiscardAndClose()
+    {
+        _edits.Revert();
+
+        CloseAndNotify();
     }
 
     /// <summary>
@@ -266,6 +284,8 @@
     /// <summary>
     /// Order matters. The defaults must be applied before the model wraps the entity, and the focus
     /// flag and id provider are reset before StateHasChanged triggers the render that uses them.
+    /// The opening values are remembered after the defaults are applied; otherwise an untouched new
+    /// entity would count as changed and Cancel would prompt for it.
     /// </summary>
     public void Show(PlanningSimulation2 simulation, Action<DialogClosedResult, PlanningSimulation2> closedCallback = null)
     {
@@ -273,8 +293,60 @@
         IdProvider.Reset();
         SetDefaultDataRange(simulation);
         Model = new PlanningSimulationsEditDialogModel(simulation);
+        _edits = new PlanningSimulationEdits(simulation);
         _closedCallback = closedCallback;
         IsVisible = true;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Holds the opening values of the properties the form can edit, next to the entity that
+    /// receives the edits. The entity itself has to carry the edits while the form is open, because
+    /// the inputs and their validation expressions point at it.
+    /// </summary>
+    private sealed class PlanningSimulationEdits
+    {
+        private readonly PlanningSimulation2 _simulation;
+
+        private readonly string _name;
+
+        private readonly DateTime _fromDate;
+
+        private readonly DateTime _toDate;
+
+        public PlanningSimulationEdits(PlanningSimulation2 simulation)
+        {
+            _simulation = simulation;
+            _name = simulation.Name;
+            _fromDate = simulation.FromDate;
+            _toDate = simulation.ToDate;
+        }
+
+        /// <summary>
+        /// Compares values instead of tracking input events, so an edit that the user has undone by
+        /// hand does not count as a change.
+        /// </summary>
+        public bool HasChanges =>
+            HasNameChanged
+            || _simulation.FromDate != _fromDate
+            || _simulation.ToDate != _toDate;
+
+        /// <summary>
+        /// A missing name and an empty one look the same in the text box, so clearing the box of an
+        /// unnamed simulation is no change.
+        /// </summary>
+        private bool HasNameChanged =>
+            (_simulation.Name ?? string.Empty) != (_name ?? string.Empty);
+
+        /// <summary>
+        /// Writes all opening values back, also when HasChanges is false, so that a missing name
+        /// does not stay behind as an empty one.
+        /// </summary>
+        public void Revert()
+        {
+            _simulation.Name = _name;
+            _simulation.FromDate = _fromDate;
+            _simulation.ToDate = _toDate;
+        }
+    }
 }
